The explorer bar gives inconsistent answers about touch support at one and the same spot. On the navigation splitter, or on any element that opts out of gestures, the gesture information says no gesture is possible. Yet press and hold is still reported as supported there, and so is vertical panning whenever the scroll bar is enabled. A user who puts a finger on the splitter wants to drag it, not scroll or trigger a hold. Press and hold and panning support should respect the touched location just as the gesture information does. Everywhere else the answers should stay as they are.

Three methods here answer questions about touch at a point: GetGestureInfo, SupportsPressAndHold and GetSupportedPanningActions. All three receive a clientPos, but only the first one uses it. It finds the element under the point and walks up through the parents, and it drops to GestureModes.None if any of them refuses gestures or is a NavigationSplitterBarUIElement. The other two accept the same point and ignore it, so their answers are the same for every location in the control.

The control passes itself and the point straight through to GetGestureInfo and SupportsPressAndHold, and a container element and the point to GetSupportedPanningActions. Nothing is decided on the way, so a disagreement between these methods reaches the touch framework as it is. The framework probably asks them separately, which means that None from the first does not necessarily silence the other two.

Take a finger at (40, 200), and suppose the splitter lies there, the scroll bar is enabled and no edit is in progress. Today GetGestureInfo settles on GestureModes.None, SupportsPressAndHold returns true, and GetSupportedPanningActions returns VerticalScrolling. The control says in one breath that no gesture may start there and that two of them may. With the change the three answers are None, false and SupportedPanningActions.None.

Now take (40, 60) over ordinary content, where no element in the parent chain opts out. Today the answers are GestureModes.All, true and VerticalScrolling, and they are the same afterwards. That is the other half of the requirement: the new rule only takes support away at places where GetGestureInfo already refuses it, and never grants anything that is refused today.

The cause is simply that the rule lives inside the body of GetGestureInfo, as a loop that writes to a local variable, so neither of the other methods can ask it. I want the rule to be a question with a yes or no answer, so I move the walk into a private CanStartGestureAt, which takes the explorer bar and the point. GetGestureInfo then turns that answer into All or None, and the other two methods use it directly.

I could instead have the two methods call GetGestureInfo and look at the modes in the result. That would build a whole GestureInfo just to read one fact from it, and it would rely on the result exposing its modes in a readable form, which I would have to check. Copying the loop twice is the other easy route, but then the next element that needs to opt out has to be added in three places, and the present mismatch would come back the first time someone forgets one.

I split the test for a single element from the walk. CanElementStartGesture holds the two reasons for a refusal, GestureInfo.CanStartGesture and the splitter check, in the same order as the loop has them today. CanStartGestureAt only finds the element and climbs. If another part of the bar later needs to keep touches for itself, there is one obvious method to extend, and it says nothing about points or parents.

The parent walk has to stay, since the element found at a point may be a child of the one that opts out. Checking only the innermost element would let a gesture start on something drawn inside the splitter. The loop therefore still runs until elem is null, and the first refusal ends it, exactly as the break statements do now.

The empty cases need care because they now affect more answers. When the control has no root element, or nothing is found at the point, the present loop never runs and the modes stay at All. CanStartGestureAt returns true in both cases. So GetGestureInfo gives what it gives now, and the other two methods also keep their present answers for such a point. I state this in the comment on the return value, because returning true for an empty spot could otherwise look like an oversight.

In SupportsPressAndHold the edit mode check stays first. While an editor is open the answer is false wherever the finger is, and there is no reason to search for an element in that case. Only the final return changes, from a flat true to the answer for the location. The method has no documentation comment at present, so I add one, since its result now depends on both of its parameters and a reader should not have to work that out from the body.

In GetSupportedPanningActions I add the location to the existing condition rather than returning early ahead of it. The scroll bar tests come first, so a bar that is missing or disabled still yields no vertical scrolling without any element lookup. The comment above the condition lists when vertical scrolling is reported, and it would become incomplete, so it gets the third requirement. The summary speaks only of the element passed in, and it has to mention the location as well.

The search starts from the control's own root element in every case, not from the containerElement given to the panning method. The point is documented as being in the control's client coordinates, and starting where GetGestureInfo starts is what guarantees that both methods judge the same element. Starting from the container could give a different result when the point lies outside it, and that would bring back the kind of disagreement I am trying to remove.

One thing still has to be checked: when the framework asks for the panning actions. If it asks once, with the point where the finger went down, the behaviour is what a user expects. If it asks again with the current point during a pan, a finger that crosses the splitter would get None in the middle of the movement. Since the question is about support and comes with a location, I expect the starting point, but trying a long pan across the splitter on a touch device is worthwhile.

A test should put a point on the splitter of a bar with an enabled scroll bar and require all three answers to be negative, then do the same on ordinary content and require All, true and VerticalScrolling. A point over a child of an element that opts out pins the parent walk, and a point outside every element pins the permissive case. Finally, press and hold during an edit must be false even over ordinary content, and a disabled scroll bar must still give no panning at any location.

@@ -15,6 +15,58 @@
 	/// </summary>
 	internal static class GestureConsumer
 	{
+		#region CanElementStartGesture
+
+		/// <summary>
+		/// Returns whether the given element itself lets a gesture start on it. Ancestors of the 
+		/// element are not considered.
+		/// </summary>
+		/// <param name="elem">The element to check.</param>
+		/// <returns>False if the element keeps touches for itself, true otherwise.</returns>
+		private static bool CanElementStartGesture( UIElement elem )
+		{
+			// Check if the element has IsPartOfGestureFramework bit turned off.
+			// 
+			if ( ! GestureInfo.CanStartGesture( elem ) )
+				return false;
+
+			// A touch on the navigation splitter is meant to drag the splitter.
+			if ( null != elem as NavigationSplitterBarUIElement )
+				return false;
+
+			return true;
+		}
+
+		#endregion //CanElementStartGesture
+
+		#region CanStartGestureAt
+
+		/// <summary>
+		/// Returns whether a gesture may start at the given location of the explorer bar.
+		/// </summary>
+		/// <param name="explorerBar">Explorer bar whose gesture support is being considered.</param>
+		/// <param name="clientPos">Location in the control's client coordinates</param>
+		/// <returns>
+		/// False if the element at the location or any of its ancestors does not let a gesture start.
+		/// True otherwise, including when there is no element at the location.
+		/// </returns>
+		private static bool CanStartGestureAt( UltraExplorerBar explorerBar, Point clientPos )
+		{
+			UIElement rootUIElement = explorerBar.UIElement;
+			// With no root element, elem is null, the loop is skipped and the gesture is allowed.
+			UIElement elem = rootUIElement == null ? null : rootUIElement.ElementFromPoint( clientPos );
+
+			for ( ; elem != null; elem = elem.Parent )
+			{
+				if ( ! CanElementStartGesture( elem ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //CanStartGestureAt
+
 		#region ConvertItemsToScrollUnits
 
 		/// <summary>
@@ -64,28 +116,10 @@
 		/// </returns>
 		public static GestureInfo GetGestureInfo( UltraExplorerBar explorerBar, Point clientPos )
 		{
-			UIElement rootUIElement = explorerBar.UIElement;
-			// With no root element, elem is null, the loop is skipped and all gesture modes
-			// remain.
-			UIElement elem = rootUIElement == null ? null : rootUIElement.ElementFromPoint( clientPos );
-			GestureModes gestureModes = GestureModes.All;
-
-			// Also check if the element has IsPartOfGestureFramework bit turned off.
-			// 
-			for ( ; elem != null; elem = elem.Parent )
-			{
-				if ( ! GestureInfo.CanStartGesture( elem ) )
-				{
-					gestureModes = GestureModes.None;
-					break;
-				}
-
-				if ( null != elem as NavigationSplitterBarUIElement )
-				{
-					gestureModes = GestureModes.None;
-					break;
-				}
-			}
+			// Where no gesture may start, all gesture modes are turned off.
+			GestureModes gestureModes = CanStartGestureAt( explorerBar, clientPos )
+				? GestureModes.All
+				: GestureModes.None;
 
 			ScrollBarInfo scrollBar = null; 
 
@@ -127,24 +161,36 @@
 
 		#region SupportsPressAndHold
 
+		/// <summary>
+		/// Returns whether a press and hold gesture is supported at the given location.
+		/// </summary>
+		/// <param name="explorerBar">Explorer bar whose gesture support is being considered.</param>
+		/// <param name="clientPos">Location in the control's client coordinates</param>
+		/// <returns>
+		/// False during editing and at locations where no gesture may start, true otherwise.
+		/// </returns>
+
 		public static bool SupportsPressAndHold( UltraExplorerBar explorerBar, Point clientPos )
 		{
 			// Press and hold is turned off during editing so it does not compete with the editor.
 			if ( explorerBar.IsInEditMode )
 				return false;
 
-			return true;
+			// A press and hold may start only where the other gestures may, so not on the
+			// navigation splitter for example.
+			return CanStartGestureAt( explorerBar, clientPos );
 		}
 		#endregion //SupportsPressAndHold
 
 		#region GetSupportedPanningActions
 
 		/// <summary>
-		/// Gets the <see cref="SupportedPanningActions"/> corresponding to the element passed in.
+		/// Gets the <see cref="SupportedPanningActions"/> corresponding to the element and the
+		/// location passed in.
 		/// </summary>
 		/// <param name="containerElement">The element whose panning action capabilities are being queried</param>
 		/// <param name="clientPos">Location in the control's client coordinates</param>
-		/// <returns>The supported panning actions</returns>
+		/// <returns>The supported panning actions, or None where no gesture may start</returns>
 		public static SupportedPanningActions GetSupportedPanningActions( UIElement containerElement, Point clientPos )
 		{
 			SupportedPanningActions supportedPanningActions = SupportedPanningActions.None;
@@ -162,8 +208,9 @@
 			scrollBar = explorerBar.ScrollBar;
 
 			// Only vertical scrolling is reported, and only while the scroll bar exists and is
-			// enabled.
-			if ( null != scrollBar && scrollBar.EnabledResolved )
+			// enabled and a gesture may start at the location.
+			if ( null != scrollBar && scrollBar.EnabledResolved
+				&& CanStartGestureAt( explorerBar, clientPos ) )
 				supportedPanningActions |= SupportedPanningActions.VerticalScrolling;
             
 			return supportedPanningActions;
